Deleting a territory area goes wrong quietly in three situations. Deleting an area that is already deleted replaces its logged name with an empty text, so nobody can tell what it was called. A zero or negative timestamp is accepted and stamped on the record. And if something listening to the name change fails, the area stays marked deleted without its new expiry date.

A repeated delete should keep the logged name, a bad timestamp should be refused with an argument error that identifies the record by ID and leaves it untouched, and a failing listener should not leave the deletion half done. Ordinary deletes stay as they are.

Delete is the one place where an area turns into a deleted record, and it works as a straight run of assignments: Deleted, then DeleteLog from Name, then Timestamp, then an empty Name, then ExpiryDate. Nothing checks the argument, nothing looks at the state the record is already in, and nothing protects the last assignment from a failure in the one before it. Each of those three gaps produces a damaged record, and in two of them no error appears at all.

The repeated delete is the worst, because it destroys information. The comment in the method says a deleted area keeps no other record of what it was called, so DeleteLog is the only copy. Take an area with ID 12 and Name "North". After Delete(1700000000), DeleteLog is "North" and Name is empty. After a second call, Delete(1700000100), the present line copies the now empty Name into DeleteLog, and "North" is gone. The code that builds the data log returns DeleteLog for deleted areas, so the entry for that area turns blank.

With the new lines the first call gives the same result as today. On the second call, Deleted is already true and Name is empty, so keepExistingLog is true and the copy is skipped. DeleteLog stays "North", Timestamp moves to 1700000100 and ExpiryDate is worked out again from today. I keep those last two because today's repeated call renews them as well, and a caller may rely on a second delete counting as a fresh change.

The condition deserves care. Testing Deleted alone is too broad: the flag can be set directly through its property, and a record marked that way may still carry a name that was never logged. In that case the name has to go into the log before it is blanked. Testing for an empty Name alone is also wrong, since an area that is not yet deleted and has no name gets an empty log today, and holding on to some older text there would be misleading. Only the two together mean that an earlier delete has done its work. The flag also has to be read before Deleted is set, otherwise it would always count as deleted.

I considered returning early, or throwing, when the record is already deleted. An early return drops the renewed timestamp and expiry. Throwing punishes a call that is harmless in intent, for instance on a record that arrives already deleted from another device and is then deleted here too. Keeping the log is the smallest correction that fits both.

The timestamp is a different sort of problem, a caller's mistake. The parameter is documented as a unix timestamp of the moment in time, and zero or a negative number cannot be the moment a user deletes something. Delete(0) on area 12 today marks it deleted, logs and blanks the name, and writes 0 into Timestamp, the property that states when the record last changed. Synchronization probably compares that value, in which case such a deletion looks older than every other copy and may lose to it.

Under the new lines Delete(0) throws an ArgumentOutOfRangeException before anything is assigned, so area 12 keeps its name, its old timestamp and its old Deleted value. The message reads "Territory area 12 cannot be deleted: the timestamp must be a unix time greater than zero.", and the exception carries the parameter name and the offending value as well. Delete(1) still passes. I do not compare against the record's current Timestamp, because a device whose clock runs slightly behind would then fail to delete a record that was just changed elsewhere, and that is not a programming error.

The message names the record by ID only. The method blanks the name on purpose, so that deleted records carry no readable data beyond the log, and an exception text can easily be copied into a diagnostic file that never expires. The ID is enough to find the area. I format it with the invariant culture, so that the text does not vary with the user's settings, which is the reason for the extra using directive.

The third gap concerns listeners. The comment in the method already allows for something listening to the Name change. If such a listener throws, the exception probably travels straight out of the assignment to Name, and the ExpiryDate line never runs. The record is then deleted, stamped and nameless, but has whatever expiry it had before, often probably none, so the server has no new date on which to expunge it.

Moving ExpiryDate ahead of Name is the obvious alternative, but it changes the order in which listeners see the changes, and a failing ExpiryDate listener would then leave the name readable. A try with a finally keeps the order and still sets the date. It also lets the listener's own exception through with its type intact, where a catch that wraps it would alter what callers receive. The one limit is that if the ExpiryDate change fails too, that later exception replaces the first one. I accept that and say so in the remarks. I assume both setters store the value before they notify, which should be checked.

No signature, JSON key or property type changes, and the stored data keeps its shape. One caller in the program passes a value called now to a Delete method, so real callers most likely always pass a positive number and notice nothing. The descriptions of Timestamp, ExpiryDate and DeleteLog gain a sentence or two each, since they are where a reader looks for what a deletion guarantees.

Tests should pin down these cases: two deletes in a row keep "North" while the timestamp moves on; a record flagged deleted that still has a name gets that name logged; Delete(0) and Delete(-1) throw and leave every property as it was, with the ID in the message; and a Name listener that throws sees its own exception come out while ExpiryDate is set. One plain delete with a positive timestamp belongs beside them, to show that the ordinary path gives the same values as today.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace NWS_Desktop.Models
@@ -13,6 +14,13 @@
     /// </summary>
     public class TerritoryArea : ObservableObject, ISyncableEntity
     {
+        /// <summary>
+        /// Identifies the record by ID only. The name is left out on purpose, because error texts
+        /// can be copied to places where they never expire.
+        /// </summary>
+        private const string InvalidDeleteTimestampMessage =
+            "Territory area {0} cannot be deleted: the timestamp must be a unix time greater than zero.";
+
         private int iD;
 
         private long timestamp;
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// A unix timestamp indicating the last time the record was changed.
+        /// A unix timestamp indicating the last time the record was changed. Delete only accepts
+        /// a value greater than zero here, so a deletion always carries a usable time.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public long Timestamp
@@ -57,7 +66,9 @@
         }
 
         /// <summary>
-        /// Indicates the date the record should be expunged from the server
+        /// Indicates the date the record should be expunged from the server. Delete sets it even
+        /// when something listening to the Name change fails, so the record can still be cleaned
+        /// up.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(NullableDateTimeConverter))]
@@ -75,7 +86,9 @@
         }
 
         /// <summary>
-        /// Retains the original values after an item is mark deleted for logging purposes
+        /// Retains the original values after an item is mark deleted for logging purposes.
+        /// Deleting the item again does not overwrite them with the name that was blanked by the
+        /// first deletion.
         /// </summary>
         [JsonProperty(PropertyName = "log")]
         public string DeleteLog
@@ -85,24 +98,65 @@
         }
 
         /// <summary>
-        /// Call this before saving a deleted record to the server or db
+        /// Call this before saving a deleted record to the server or db. Calling it again on a
+        /// record that is already deleted renews Timestamp and ExpiryDate, but keeps the name
+        /// that was logged the first time.
         /// </summary>
-        /// <param name="timestamp">A unix timestamp of the moment in time</param>
+        /// <param name="timestamp">A unix timestamp of the moment in time, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp is zero or negative. The record is left exactly as it was.
+        /// </exception>
+        /// <remarks>
+        /// An exception from something listening to the Name change reaches the caller as it is,
+        /// but only after ExpiryDate has been set. If the ExpiryDate change fails as well, the
+        /// caller gets that later exception instead.
+        /// </remarks>
         public void Delete(long timestamp)
         {
+            // Checked before anything is assigned, so a refused call changes nothing.
+            EnsureValidDeleteTimestamp(timestamp);
+
+            // A deleted record without a name has been through here before, and its log holds the
+            // only copy of the name. This has to be read before Deleted is set below.
+            bool keepExistingLog = Deleted && string.IsNullOrEmpty(Name);
+
             // Deleted and Timestamp are set before Name is cleared, so anything listening to the
             // Name change sees a record already marked deleted with the new timestamp.
             Deleted = true;
             // The name is kept in the log before it is blanked, because a deleted area keeps no
             // other record of what it was called.
-            DeleteLog = Name;
+            if (!keepExistingLog)
+            {
+                DeleteLog = Name;
+            }
             Timestamp = timestamp;
-            // Clearing the name means synced deleted records carry no readable data. Only the ID
-            // and the log identify them.
-            Name = string.Empty;
-            // Deleted areas expire a fixed number of days after today, no matter how old the area
-            // itself was.
-            ExpiryDate = DateTime.Today.AddDays(UI_Objects.ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+            try
+            {
+                // Clearing the name means synced deleted records carry no readable data. Only the
+                // ID and the log identify them.
+                Name = string.Empty;
+            }
+            finally
+            {
+                // Deleted areas expire a fixed number of days after today, no matter how old the
+                // area itself was. A failing listener must not leave the record without this date.
+                ExpiryDate = DateTime.Today.AddDays(UI_Objects.ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a timestamp that cannot be the moment of a deletion.
+        /// </summary>
+        /// <param name="timestamp">The timestamp passed to Delete</param>
+        private void EnsureValidDeleteTimestamp(long timestamp)
+        {
+            if (timestamp <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timestamp),
+                    timestamp,
+                    string.Format(CultureInfo.InvariantCulture, InvalidDeleteTimestampMessage, ID));
+            }
         }
 
         /// <summary>
